On a machine running under a Turkish culture, event names saying "Including OT and Penalty Shootouts" are not recognised, so the game gets its sport's default length rule instead of overtime included. The same event name should give the same rule whatever the regional settings.

GetGameLengthRule lowercases eventName with ToLower() and then looks for two lowercase English phrases with Contains. ToLower() without an argument follows the current culture, while Contains compares ordinally. Under tr-TR or az culture, a capital I becomes a dotless ı, which is not the i in the phrases. The overtime phrase starts with that letter, so its ordinary title-case spelling is the one that breaks.

Take "Alpha v Beta (Including OT and Penalty Shootouts)". Under en-US it lowercases to text containing "including ot and penalty shootouts" and the method returns OvertimeIncluded. Under tr-TR the text contains "ıncluding ot and penalty shootouts", neither check matches, and control drops into the switch on sport, where a sport that defaults to regular time gets the wrong rule. "REGULAR TIME ONLY" fails the same way because of the I in TIME, whereas "Regular Time Only" survives since its i is already lowercase. Once the comparison is culture-free, all three match under either culture.

I search the untouched name with IndexOf and OrdinalIgnoreCase. ToLowerInvariant would also cure this, but it keeps a rewritten copy of the name only to support the search, and a later slip back to ToLower() would be easy to miss. Stating the comparison at each check says directly what is meant. I spell out System.StringComparison in full, so no new import is needed. The order of the checks stays, so a name carrying both phrases is still settled by the regular-time one, and a null name still throws, because IndexOf is called on it just as ToLower() is. The comments that speak of a lowercased name have to follow.

One narrow difference remains: a name written with the Turkish dotted capital İ matches today under tr-TR and no longer will. The phrases are English, so that spelling is improbable. A test should set the current culture to tr-TR and pin down the title-case overtime phrase with a sport that defaults to regular time, the all-capitals regular-time phrase with one that defaults to overtime, and a name holding both phrases.

@@ -1,7 +1,8 @@
 /*
  * Describes a sharp bookmaker on Manila time whose known domain carries extra data through a
- * subclass of DomainInformation. Game length is decided first from phrases in the lowercased event
- * name, then from a per-sport default. Interruption rules depend on sport only.
+ * subclass of DomainInformation. Game length is decided first from phrases in the event name,
+ * matched without regard to case or to the current culture, then from a per-sport default.
+ * Interruption rules depend on sport only.
  */
 using System.Collections.Generic;
 using TZ4Net;
@@ -36,13 +37,14 @@
         public override List<SportEnum> SupportedSports { get { return new List<SportEnum>() { SportEnum.IceHockey, SportEnum.Baseball, SportEnum.Basketball, SportEnum.AmericanFootball, SportEnum.Soccer, SportEnum.Tennis }; } }
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName)
         {
-            // eventName must not be null because it is lowercased before any check. The phrase
-            // checks run before the sport switch, so 'Regular Time Only' overrides even an
+            // eventName must not be null because it is searched before the sport is looked at. The
+            // phrase checks run before the sport switch, so 'Regular Time Only' overrides even an
             // overtime sport default. When both phrases are present, the regular-time one is
-            // tested first and decides.
-            eventName = eventName.ToLower();
-            if (eventName.Contains("regular time only")) return GameLengthRuleEnum.RegularTime.ToString();
-            if (eventName.Contains("including ot and penalty shootouts")) return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            // tested first and decides. The comparison is ordinal because a Turkish culture
+            // lowercases 'I' to a dotless i, which would hide 'Including' from the check.
+            const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+            if (eventName.IndexOf("regular time only", ignoreCase) >= 0) return GameLengthRuleEnum.RegularTime.ToString();
+            if (eventName.IndexOf("including ot and penalty shootouts", ignoreCase) >= 0) return GameLengthRuleEnum.OvertimeIncluded.ToString();
             switch (sport)
             {
                 case SportEnum.IceHockey:
